Each creation test builds a single project in an empty database, so settings or serial settings that were read back without regard to the project id would still pass. We need coverage that two projects in one database each get back their own settings and port.

Every creation test opens a fresh TestDatabase and creates exactly one project. The Settings helper then takes element [0] of GetProjectTDRSettingByProjectId, and the Port helper calls GetProjectTDRSerialPortCommunicatorByProjectId. With only one project present, the project id never has to narrow anything. If the settings lookup returned the first row in the table, or the serial-settings insert reused the row of a previous project, these tests would still pass. The deletion test does use two projects, but only through Make.Project, and it checks emptiness rather than values. No test reads back the stored values of two freshly created projects side by side.

I want a case that creates two projects of different models, one after the other, in the same database and compares each against the values it was given. I could add a second project inside one of the existing creation tests, but that would blur what those tests pin down, since each names one model. A separate test keeps them focused. I reuse the Campbell and Virtual setups, because their expected arrays are already established. The Campbell project should read back { id, 0, 16, 0, 7.5, 251 } with COM4 at 57600. The Virtual project should read back { id, 0, 0, 0, 12d, 251 } with the default COM1 at 9600. A lookup that ignores the id would hand the Campbell row to the second project, and the comparison would fail on the noise filter (16 instead of 0), the window length (7.5 instead of 12) and the port.

The test also asserts that the two out ids differ, so the per-project reads cannot be comparing one project with itself. Make.DeviceId is called once per model type, just as in the single-model tests, so no device is requested twice. Nothing else in the class changes. The header comment lists the tests the class holds, so it gets a sentence for the new case.

@@ -3,8 +3,10 @@
  * results back through the settings and serial-settings BLLs. Each creation test fetches a stored
  * device by its model id, edits some settings and its communicator, and creates the project. It
  * then compares the stored settings row and port with expected arrays built by the two helpers
- * below. One test checks that a creation that throws leaves no rows, and the last checks that
- * deleting a project removes its dependent rows while another project stays.
+ * below. A further test creates two projects in one database and checks that each reads back
+ * only its own settings and port. One test checks that a creation that throws leaves no rows,
+ * and the last checks that deleting a project removes its dependent rows while another project
+ * stays.
  */
 using System;
 using System.IO.Ports;
@@ -100,6 +102,30 @@
         }
 
         [Fact]
+        public void ProjectsCreatedOneAfterAnotherKeepTheirOwnSettingsAndPorts()
+        {
+            using (new TestDatabase())
+            {
+                CampbellTDR100 campbell = (CampbellTDR100)new TDRDevicesBLL().GetTDRDeviceById(Make.DeviceId(TDRDeviceType.CampbellTDR100));
+                campbell.WaveformAveraging = 16;
+                campbell.WindowLength = 7.5;
+                campbell.Communications = new SerialPortCommunicator { PortName = "COM4", BaudRate = 57600 };
+                VirtualTDR virtualTdr = (VirtualTDR)new TDRDevicesBLL().GetTDRDeviceById(Make.DeviceId(TDRDeviceType.Virtual));
+                virtualTdr.WindowLength = 12;
+                int? first, second;
+                Assert.True(new ProjectsBLL().AddProjectWithCampbellTDR100Settings("Campbell", DateTime.Now, DateTime.Now, null, null, null, out first, campbell));
+                Assert.True(new ProjectsBLL().AddProjectWithVirtualTDRSettings("Virtual", DateTime.Now, DateTime.Now, null, null, null, out second, virtualTdr));
+
+                // Each project must read back the values it was created with, not its neighbour's.
+                Assert.NotEqual(first, second);
+                Assert.Equal(new object[] { campbell.Id, 0, 16, 0, 7.5, 251 }, Settings(first.Value));
+                Assert.Equal(new object[] { "COM4", 57600, Parity.None, false }, Port(first.Value));
+                Assert.Equal(new object[] { virtualTdr.Id, 0, 0, 0, 12d, 251 }, Settings(second.Value));
+                Assert.Equal(new object[] { "COM1", 9600, Parity.None, false }, Port(second.Value));
+            }
+        }
+
+        [Fact]
         public void AFailedStepInsideTheCreationScopeLeavesNoRowBehind()
         {
             using (new TestDatabase())
